On the calculator, every key is given a colour by the page except Hyp and Inv. Those two keep whatever colour the toggle control comes with, so they need not match the function keys around them. When one is switched on, its colour on the page does not change either. A user who misses that Hyp or Inv is on can misread the next result. Hyp and Inv should look like the other function keys while off and take the phone's accent colour while on, always following the calculator's actual state. All other keys keep their present colours.

The page decides a key's colour in only one spot, the object initializer of the plain `Button` at the top of `CreateKey`. The chain in front of it picks `hyp` for "Hyp", `inv` for "Inv", and a new button for anything else. The colour expression belongs to that last branch alone, so the two toggle keys come out of the chain without ever getting a `Color`. It is easy to overlook, because the statement reads as if it coloured every key.

The second half of the problem sits in `ShowMachineState`. It copies `machine.Hyp` and `machine.Inv` into `Checked` and does nothing else for those keys. Whether a user can tell an on key from an off one is therefore left wholly to how the toggle control draws its checked state. The page's own palette has a clear signal to offer, the accent colour that "=" wears, and the toggles never use it.

Take the key "sin". Its label is three characters long and is not "=", so today it gets `FunctionColor`, which is 38, 38, 38. "Hyp" is also three characters long and is just as much a function key, yet today it gets no colour from the page. With the new lines both go through the same rule and both end up at 38, 38, 38 while Hyp is off.

Now take a tap on Hyp that makes `machine.Hyp` true. Under the present lines the tap handler passes the token on, `ShowMachineState` sets `hyp.Checked` to true, and `hyp.Color` is as untouched as before. Under the new lines the same call sets `Checked` to true and `Color` to `PhoneColors.Accent`. When a later tap brings `machine.Hyp` back to false, the key returns to 38, 38, 38.

The smallest fix would be to give the two toggles `FunctionColor` when they are made. That cures the mismatch at rest but leaves the on state as quiet as it is now, and the on state is the part that matters when someone reads a result. Colour and `Checked` have to move together, so the colour belongs where `Checked` is set.

I also consider switching the colour in the tap handler of the toggle keys. That would be wrong as soon as the machine changes a flag by itself, for instance if it drops Inv once a function has been entered or when everything is cleared, which it probably does. `ShowMachineState` already runs after every tap on any key and reads the machine rather than guessing from the tap. Putting the colour there means it cannot drift away from the flag.

For that I want one small helper, `ShowToggle`, which takes a toggle key and its flag and sets both properties. Writing the pair out for `hyp` and again for `inv` would invite the same kind of slip that exists now, where one key gets something the other lacks. The formula and result labels are still filled first, exactly as they are today.

In `CreateKey` I separate two questions that the present statement mixes: which control stands for the label, and what colour it has at rest. The choice of control becomes a plain if chain, and the colour comes from `KeyColor`, which is applied to whatever control was chosen. With the assignment outside the branches, no key can slip past it again, including a further toggle if one is ever added. The colour is still set right after the control is chosen and before the token lookup, so for plain buttons the order of events is what it was.

`KeyColor` has to give every plain key what it gets now. I test for "=" first and for a digit second, the reverse of the present order, but "=" is not a digit, so no label can land differently. "7" stays at 64, 64, 64. "1/x" begins with a digit but is three characters long, so the length test still sends it to `FunctionColor`. The "." key is one character and not a digit, so it stays with the functions too. I leave that as it is, since this work is about the toggles.

The accent is read through `PhoneColors.Accent` at the moment it is needed, as the present expression does, rather than being copied into a static field next to the other two colours. It is the phone's setting, not ours, and a static field would fix its value when the class is first loaded. The comment above the two colour fields should say where the third colour comes from, and the comment at the head of the file, which describes Hyp and Inv as showing their state, should say how they show it.

One thing still has to be checked. The look of a key while it is pressed is probably handled outside this class, and if that code remembers a colour at press and puts it back at release, it could overwrite the one set during the tap. I expect the tap to arrive late enough for this not to matter, but it is worth trying on a running page by tapping Hyp and watching the key after the finger lifts.

A test can pin this down without looking at pixels. The existing tests already build the page with its parameterless constructor, which does not change. A new case should check that Hyp and Inv have the same colour as "sin" on a fresh page, that a tap on Hyp gives it the accent colour and leaves Inv alone, and that a second tap restores it. It should also assert `Checked` next to the colour each time, because the two agreeing is the whole point.

@@ -1,7 +1,8 @@
 /*
  * The calculator's screen: the formula and the result over a grid of keys. A tap on a key hands
- * its token to the state machine, and both labels then show what the machine holds; Hyp and Inv
- * are toggle keys that show whether the machine has them on.
+ * its token to the state machine, and both labels then show what the machine holds. Hyp and Inv
+ * are toggle keys that show whether the machine has them on: they take the accent colour while it
+ * has, and the colour of the other function keys while it has not.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,12 +31,15 @@
 			{ "eˣ", "ex" }, { "n!", "!" }, { "xʸ", "^" }, { "⌫", "" }, { "×", "*" }, { "−", "-" },
 		};
 
+		// The colours of the keys. "=" and a toggle key that is on have the phone's accent colour
+		// instead, which is read from PhoneColors when it is needed.
 		static readonly Color DigitColor = Color.FromArgb (64, 64, 64);
 		static readonly Color FunctionColor = Color.FromArgb (38, 38, 38);
 
 		readonly CalcStateMachine machine = new CalcStateMachine ();
 		readonly Label formula;
 		readonly Label result;
+		// The keys whose look follows the machine; ShowMachineState keeps them up to date.
 		readonly ToggleButton hyp;
 		readonly ToggleButton inv;
 
@@ -77,9 +81,15 @@
 
 		Button CreateKey (string label)
 		{
-			Button key = label == "Hyp" ? hyp : label == "Inv" ? inv : new Button {
-				Color = label.Length == 1 && char.IsDigit (label [0]) ? DigitColor : label == "=" ? PhoneColors.Accent : FunctionColor,
-			};
+			Button key;
+			if (label == "Hyp")
+				key = hyp;
+			else if (label == "Inv")
+				key = inv;
+			else
+				key = new Button ();
+			key.Color = KeyColor (label);
+
 			string token;
 			if (!tokens.TryGetValue (label, out token))
 				token = label;
@@ -94,12 +104,32 @@
 			return key;
 		}
 
+		// The colour of a key at rest; for a toggle key that is its colour while it is off.
+		static Color KeyColor (string label)
+		{
+			if (label == "=")
+				return PhoneColors.Accent;
+			if (label.Length == 1 && char.IsDigit (label [0]))
+				return DigitColor;
+			return FunctionColor;
+		}
+
 		void ShowMachineState ()
 		{
 			formula.Text = machine.Formula;
 			result.Text = machine.Result;
-			hyp.Checked = machine.Hyp;
-			inv.Checked = machine.Inv;
+			ShowToggle (hyp, machine.Hyp);
+			ShowToggle (inv, machine.Inv);
+		}
+
+		// Sets the state and the colour of a toggle key together, so that the two always agree.
+		static void ShowToggle (ToggleButton key, bool on)
+		{
+			key.Checked = on;
+			if (on)
+				key.Color = PhoneColors.Accent;
+			else
+				key.Color = FunctionColor;
 		}
 	}
 }
